Several data-access methods fail quietly. A create that hits an id already in the table, an update whose route id and body id differ, an update of a missing or deleted row, and an attempt that names a missing user assignment or language version all return false or null with no trace of the cause. The most confusing case is a create that fails because a soft-deleted row still holds the id, since every lookup reports that id as absent. Each of these refusals should leave a diagnostic that names the cause and the ids involved. Return values and behaviour must stay exactly as they are.

The data layer reports failure through plain values. The private `add` returns false when `Find(id)` returns a row. `updateAssignment` and `updateUserAssignment` return false when the stored row is null or when the route id differs from the body's id. `newAttempt` returns null when either referenced row is missing. The helpers that call these turn a false or null into an error response, but nothing records which condition caused it. Several different causes produce the same single bit.

The case I care about most is `add`. `Find` does not apply the `!isDeleted` filter that every getter in this class writes out. Because the getters spell the filter out by hand, there is probably no global query filter on the context either. So when a language with id 3 has been soft-deleted, `getSingleLanguage(3)` returns null, yet `newLanguage` with id 3 returns false. Without a diagnostic that says the blocking row is a deleted one, this looks contradictory. The update methods have a similar problem: `updateAssignment(5, …)` with a body whose id is 6 fails the same way as a call for an id that does not exist, and the two mean different things to the caller.

Diagnostics should go through `ILogger`, which is the normal channel in an ASP.NET Core application and is already present wherever EF Core is. The constructor stays callable as `new DBimpl(context)`, which is how the helpers build it today. So the logger is an optional second parameter that defaults to null, and every call site uses `_logger?.`. When dependency injection builds the class it can supply an `ILogger<DBimpl>`. When code calls `new DBimpl(context)` it keeps working and just logs nothing. I considered changing the return types to carry a reason, for example an enum or an out parameter. That would change signatures the helpers rely on, and the task only asks for diagnostics, so I am not doing it.

For `add`, I keep the result of `Find` in a local instead of comparing it with null inline. If it is not null, I read its `isDeleted` through `_context.Entry(existing).Property("isDeleted")`, which is the same by-name access `delete` already uses. The warning then gives the entity type name, the id, and whether the blocking row is marked deleted. The types that go through `add` are Assignment, Language, LanguageVersion, AssignmentUnitTest and UserAssignment. All of them are filtered on `isDeleted` in their getters, so the property exists on each. The return value stays false, and no extra query runs, because `Find` already loaded the row.

In the two update methods I split the combined condition into two checks. The null check comes first, then the id comparison, and each logs its own warning before returning false. The lookup `getSingleAssignment(id)` or `getSingleUserAssignment(id)` still runs before either check, as it does today, so what the context tracks does not change. The set of inputs that return false is exactly the union of the two new branches, which matches the old `||`. When both conditions hold, for example a missing id 5 with a body id of 6, only the "not found" warning is written. That is acceptable, because the missing row is the more basic problem. The `SetValues` path and the comments about scalar copying are untouched.

`newAttempt` gets the same split. Today `getSingleUserAssignment(...) == null || getSingleLanguageVersion(...) == null` short-circuits, so the language version is never queried when the user assignment is missing. I keep that order: the user assignment check returns first, and only then is the language version looked up. Each branch logs the id it could not find. The comment above the check still describes the behaviour correctly, since both rows must exist and be live or null comes back without saving.

I use `LogWarning` for these refusals. They come from client input that the API rejects, so they are not server errors, but they are worth seeing in normal operation. Messages use structured placeholders such as `{Id}` and `{Entity}` instead of interpolation, so log sinks can index the values. I do not log the whole entity bodies, because the ids are enough to diagnose the problem and keep the output small.

Some examples. `updateAssignment(5, body with id 6)` where assignment 5 is live: today it returns false with no output. Afterwards it still returns false, and a warning records route id 5 against body id 6. `newAttempt` with `userAssignmentID` 12 where that row is soft-deleted: today it returns null and nothing is logged. Afterwards it still returns null, with a warning naming user assignment 12, and the language version is not queried, exactly as now.

I leave `delete`, `newTest` and the getters alone. `delete` never refuses anything, and `newTest` has no refusal branch. Logging around successful saves would add noise without explaining any failure, and this change is about making the false and null results explainable.

Tests should use an in-memory context and a capturing logger. They should check that each refusal still returns false or null and writes exactly one warning with the right ids. They should check that `add` blocked by a soft-deleted row reports it as deleted, while one blocked by a live row does not. They should confirm the language-version lookup is skipped when the user assignment is missing. They should also confirm that constructing with only a context still works and logs nothing.

@@ -6,6 +6,7 @@
  * is what lets the update and delete methods change them in place.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using context;
 using models;
 
@@ -14,17 +15,24 @@
     public class DBimpl
     {
         private TestPlatformContext _context { get; set; }
-
-        public DBimpl(TestPlatformContext context)
+        private readonly ILogger<DBimpl>? _logger;
+
+        // The logger is optional so that callers constructing with only a context keep working.
+        public DBimpl(TestPlatformContext context, ILogger<DBimpl>? logger = null)
         {
             _context = context;
+            _logger = logger;
         }
 
         // adds the row unless a row with its id is already stored
         private bool add<T>(T row, object id) where T : class
         {
-            if (_context.Set<T>().Find(id) != null)
-            {
+            T? existing = _context.Set<T>().Find(id);
+            if (existing != null)
+            {
+                // Find ignores isDeleted, so a soft-deleted row still blocks its id.
+                bool deleted = (bool)_context.Entry(existing).Property("isDeleted").CurrentValue!;
+                _logger?.LogWarning("Not adding {Entity}: a row with id {Id} is already stored (marked deleted: {Deleted})", typeof(T).Name, id, deleted);
                 return false;
             }
             _context.Add(row);
@@ -66,8 +74,14 @@
         public bool updateAssignment(int id, Assignment assignment)
         {
             Assignment? stored = getSingleAssignment(id);
-            if (stored == null || id != assignment.id)
-            {
+            if (stored == null)
+            {
+                _logger?.LogWarning("updateAssignment: no live assignment with id {Id}", id);
+                return false;
+            }
+            if (id != assignment.id)
+            {
+                _logger?.LogWarning("updateAssignment: route id {Id} does not match body id {BodyId}", id, assignment.id);
                 return false;
             }
             _context.Entry(stored).CurrentValues.SetValues(assignment);
@@ -92,8 +106,14 @@
         {
             // Both referenced rows must exist and be live; otherwise nothing is saved and null is
             // returned.
-            if (getSingleUserAssignment(attempt.userAssignmentID) == null || getSingleLanguageVersion(attempt.languageVersionID) == null)
-            {
+            if (getSingleUserAssignment(attempt.userAssignmentID) == null)
+            {
+                _logger?.LogWarning("newAttempt: no live user assignment with id {UserAssignmentId}", attempt.userAssignmentID);
+                return null;
+            }
+            if (getSingleLanguageVersion(attempt.languageVersionID) == null)
+            {
+                _logger?.LogWarning("newAttempt: no live language version with id {LanguageVersionId}", attempt.languageVersionID);
                 return null;
             }
             _context.tbl_attempt.Add(attempt);
@@ -231,8 +251,14 @@
             UserAssignment? stored = getSingleUserAssignment(id);
             // Same rule as updateAssignment: the route id must match the body's id and name a live
             // row, and only scalar values are copied.
-            if (stored == null || id != userAssignment.id)
-            {
+            if (stored == null)
+            {
+                _logger?.LogWarning("updateUserAssignment: no live user assignment with id {Id}", id);
+                return false;
+            }
+            if (id != userAssignment.id)
+            {
+                _logger?.LogWarning("updateUserAssignment: route id {Id} does not match body id {BodyId}", id, userAssignment.id);
                 return false;
             }
             _context.Entry(stored).CurrentValues.SetValues(userAssignment);
